The menu tests repeat the same long expressions over and over. The menu state is read through `GameSystem.Instance.MenuState` at every check. The card inventory is read through `MainMenuControl.Instance.m_cardInventory.IsShown`. The "back on the main menu in state X" pair is spelled out in several tests. Each cross-promo answer is asserted by hand. The "load a scene, wait, press escape" sequence is copied for every scene. I would like these tests to read as a short script of what the player does and what they should see. Every existing check and step order must stay exactly as it is.

The file already has a small vocabulary of helpers. `Scene` reads the active scene name, `Shown` looks up an active object, and `NoLives` empties the lives. The tests use them wherever they apply. Everything else is written out in full every time: the menu state, whether the card inventory is open, the pair of checks that the main menu is back in a given state, and the cross-promo answer. That makes several tests hard to scan. The interesting part of a line, usually the expected enum value, sits at the end of a long member chain that is the same everywhere.

The clearest case is `Escape_in_shop_collection_credit_and_zones`. After leaving the shop it asserts `"MainMenu"` as the scene and `MainMenuState.BOOST` as the menu state. Inside the credit and collection loop it asserts the same pair again with `MAP`. `Play_without_a_life_opens_buy_energy` asserts the same pair with `BOOST`. These three places all say one thing: we are back on the main menu in this state. A single helper that takes the state can say it once.

The same test also repeats a scene entry three times. For credit and collection it calls `GameSystem.Instance.LoadScene`, then a one-second wait, then escape. For `HAZARD` and for `JOURNEY` it calls `LoadScene` followed by `GameRun.Do("wait 1", "key escape")`. The loop adds a trailing `"wait 1"` in the same `Do` call so the main menu can come back. I want one helper that loads a scene, waits a second and presses escape. In the loop, the extra wait becomes a separate `GameRun.Do("wait 1")` after it.

`GameRun.Do` probably runs its commands one after another, whether they come in one call or several. The journey test already splits its setup across calls, and I rely on that here. For `CREDIT`, the old order is: load CREDIT, wait 1, escape, wait 1, then check "MainMenu" and MAP. The new order is: load CREDIT, wait 1, escape (inside the helper), wait 1, then the same two checks. The engine sees the same events in the same order.

The menu state check appears in `Play_with_a_life_uses_it_and_starts_the_zone` and twice in `Escape_on_the_main_menu_closes_popup_inventory_weapon_page_then_quits`, apart from the main-menu pairs. In the escape test, the `BOOST` and `MAP` checks stand alone, with no scene check next to them. I keep them that way. A small `Menu` accessor, matching the style of `Scene`, makes them read `Assert.Equal(MainMenuState.BOOST, Menu())`. I considered using the main-menu helper there as well. That would add a scene check the test never made, and the goal is to simplify, not to change what is asserted. So those lines only switch to the accessor.

The card inventory flag is read four times. Two reads are in the map-buttons test after tapping Inventory and after escaping. Two are in the escape test after tapping CardBoost and after the first escape. An `InventoryShown` helper beside `Shown` fits the existing naming. The `Assert.True` and `Assert.False` calls stay as they are, so each check keeps its direction.

The cross-promo test is the most repetitive block. It has seven calls to `_game.checkCrossPromoAds()`, each wrapped in `Assert.False` or `Assert.True`. What the test is really describing is a timeline of expected answers: false, false, false, false, then true after one second, false right after that, and true after 1201 more seconds. A helper that takes the expected answer turns each step into `AssertCrossPromo(false)` or `AssertCrossPromo(true)`. That reads much more like the comment above it.

The helper reads `GameSystem.Instance` rather than the test's `_game` local. `_game` was assigned from `GameSystem.Instance` at the top of that test, and nothing in between replaces the singleton, so both refer to the same object. The test still uses `_game` to set `m_gameCount` and `m_fishMap`, and those lines stay as they are.

For the assertion inside that helper I use `Assert.Equal(expected, ...)` on the boolean. The check itself does not change. A false result when true is expected still fails, and the reverse as well. Only the failure message wording differs, showing expected and actual values instead of the "Assert.True() Failure" text. With a variable rather than a literal as the expected value, the xUnit analyzer does not flag it as it would flag `Assert.Equal(false, x)`. I also thought about two helpers, one for allowed and one for blocked. That splits a single rule across two names, and the timeline reads better with one name and a boolean.

Two example inputs show that behaviour is preserved. Right after `placeMapChar(true)` with `m_fishMap` set to `HAZARD`, the old line is `Assert.False(_game.checkCrossPromoAds())` and the new line is `AssertCrossPromo(false)`. Both call the method once and pass only if it returns false. After `Engine.Run(1f)`, the old `Assert.True` and the new `AssertCrossPromo(true)` again make exactly one call each. This matters because the test's own comment says a true answer blocks the next call. If a helper called the method twice, the sequence would break. Mine calls it exactly once per step.

The same care applies to the main-menu helper. It asserts the scene first and then the state, in the order the old pairs used. When the scene is wrong, the first failure reported is still the scene mismatch. In `Play_without_a_life_opens_buy_energy`, the `BUY_ENERGY(Clone)` check still runs before the main-menu pair.

For the zones, only the loading and escaping move into the helper. The `HAZARD` comment about escape pausing and the second escape closing PAUSED stays just above the call it describes. After the helper returns, the fish-map check, the PAUSED check, the second escape with the four-second wait and the empty popup check all follow unchanged. Journey likewise keeps its scene-name and `JOURNEY_PAUSE(Clone)` checks.

I add the new helpers right after `NoLives`, next to the existing ones. Each gets a short comment where its name alone does not say enough, for example that the scene helper waits one second before pressing escape. The header comment describes `Scene`, `Shown` and `NoLives`. It stays true, so I leave it alone.

Nothing outside this test class refers to these private static helpers. Every `[Fact]` keeps its name and its number of assertions. The gear and processing-layer tests have no repetition of this kind and stay as they are. The journey test's level loop also stays as it is. Once this is done, each test should still pass or fail in exactly the same situations as before, just with fewer repeated member chains.

@@ -28,6 +28,31 @@
 		GameDataManager.PlayerGameLife.LastTimerRecord = DateTime.UtcNow.ToBinary().ToString();
 	}
 
+	static MainMenuState Menu() {
+		return GameSystem.Instance.MenuState;
+	}
+
+	static bool InventoryShown() {
+		return MainMenuControl.Instance.m_cardInventory.IsShown;
+	}
+
+	// Checks that the main menu scene is active and in the given menu state, scene first.
+	static void AssertMainMenu(MainMenuState state) {
+		Assert.Equal("MainMenu", Scene());
+		Assert.Equal(state, Menu());
+	}
+
+	// Loads the scene, lets it settle for one second and then presses escape once.
+	static void LoadAndEscape(GameScene scene) {
+		GameSystem.Instance.LoadScene(scene);
+		GameRun.Do("wait 1", "key escape");
+	}
+
+	// Asks the cross-promo rule exactly once, since a true answer blocks the next call.
+	static void AssertCrossPromo(bool expected) {
+		Assert.Equal(expected, GameSystem.Instance.checkCrossPromoAds());
+	}
+
 	[Fact]
 	public void Map_buttons_open_settings_google_play_inventory_shop_and_collection() {
 		GameRun.Start();
@@ -39,9 +64,9 @@
 		Assert.False(Shown("SETTINGS(Clone)"));
 		Assert.True(Shown("GOOGLE_PLAY(Clone)"));
 		GameRun.Do("key escape", "tap Inventory");
-		Assert.True(MainMenuControl.Instance.m_cardInventory.IsShown);
-		GameRun.Do("key escape");
-		Assert.False(MainMenuControl.Instance.m_cardInventory.IsShown);
+		Assert.True(InventoryShown());
+		GameRun.Do("key escape");
+		Assert.False(InventoryShown());
 		// The badge's page is read before the tap so the shop can be checked to open on that same
 		// page.
 		ShopSelectionPage _page = MainMenuControl.Instance.m_mapMenu.m_shopBadge.m_selection;
@@ -80,7 +105,7 @@
 	public void Play_with_a_life_uses_it_and_starts_the_zone() {
 		GameRun.Start();
 		GameRun.Do("tap CoralBay");
-		Assert.Equal(MainMenuState.BOOST, GameSystem.Instance.MenuState);
+		Assert.Equal(MainMenuState.BOOST, Menu());
 		GameRun.Do("tap Play", "wait 1");
 		// One Play spends exactly one life, leaving 4.
 		Assert.Equal(4, GameDataManager.PlayerGameLife.NumberOfLife);
@@ -101,22 +126,21 @@
 		NoLives();
 		GameRun.Do("tap CoralBay", "tap Play", "wait 1");
 		Assert.True(Shown("BUY_ENERGY(Clone)"));
-		Assert.Equal("MainMenu", Scene());
-		Assert.Equal(MainMenuState.BOOST, GameSystem.Instance.MenuState);
+		AssertMainMenu(MainMenuState.BOOST);
 	}
 
 	[Fact]
 	public void Escape_on_the_main_menu_closes_popup_inventory_weapon_page_then_quits() {
 		GameRun.Start();
 		GameRun.Do("tap CoralBay", "tap CardBoost");
-		Assert.True(MainMenuControl.Instance.m_cardInventory.IsShown);
+		Assert.True(InventoryShown());
 		// Escape steps back one layer at a time: the inventory, then boost back to the map, then
 		// quitting.
 		GameRun.Do("key escape");
-		Assert.False(MainMenuControl.Instance.m_cardInventory.IsShown);
-		Assert.Equal(MainMenuState.BOOST, GameSystem.Instance.MenuState);
-		GameRun.Do("key escape");
-		Assert.Equal(MainMenuState.MAP, GameSystem.Instance.MenuState);
+		Assert.False(InventoryShown());
+		Assert.Equal(MainMenuState.BOOST, Menu());
+		GameRun.Do("key escape");
+		Assert.Equal(MainMenuState.MAP, Menu());
 		GameSystem.Instance.m_transition.m_transitionObject.SetActive(true);
 		// With the transition object active, escape does not quit.
 		GameRun.Do("key escape");
@@ -140,27 +164,23 @@
 		Assert.False(PopupSystem.Instance.HasAnyPopAppear());
 		Assert.Equal("Shop", Scene());
 		GameRun.Do("key escape", "wait 1");
-		Assert.Equal("MainMenu", Scene());
-		Assert.Equal(MainMenuState.BOOST, GameSystem.Instance.MenuState);
+		AssertMainMenu(MainMenuState.BOOST);
 
 		// Credit and collection both return to the map state rather than to boost.
 		foreach(GameScene _scene in new[] { GameScene.CREDIT, GameScene.COLLECTION }) {
-			GameSystem.Instance.LoadScene(_scene);
-			GameRun.Do("wait 1", "key escape", "wait 1");
-			Assert.Equal("MainMenu", Scene());
-			Assert.Equal(MainMenuState.MAP, GameSystem.Instance.MenuState);
+			LoadAndEscape(_scene);
+			GameRun.Do("wait 1");
+			AssertMainMenu(MainMenuState.MAP);
 		}
 
-		GameSystem.Instance.LoadScene(GameScene.HAZARD);
 		// In a zone escape pauses; the second escape closes PAUSED, and four seconds pass before
 		// no popup is left.
-		GameRun.Do("wait 1", "key escape");
+		LoadAndEscape(GameScene.HAZARD);
 		Assert.Equal(GameMap.HAZARD, GameSystem.Instance.m_fishMap);
 		Assert.True(Shown("PAUSED(Clone)"));
 		GameRun.Do("key escape", "wait 4");
 		Assert.False(PopupSystem.Instance.HasAnyPopAppear());
-		GameSystem.Instance.LoadScene(GameScene.JOURNEY);
-		GameRun.Do("wait 1", "key escape");
+		LoadAndEscape(GameScene.JOURNEY);
 		Assert.Equal("InGameZone_Journey", Scene());
 		Assert.True(Shown("JOURNEY_PAUSE(Clone)"));
 	}
@@ -224,25 +244,25 @@
 		_game.m_gameCount = 1;
 		// The game count and level rules block the ad: count 1 at the starting level, then count 0
 		// at level 3.
-		Assert.False(_game.checkCrossPromoAds());
+		AssertCrossPromo(false);
 		GameDataManager.initPlayerLevel(3);
 		_game.m_gameCount = 0;
-		Assert.False(_game.checkCrossPromoAds());
+		AssertCrossPromo(false);
 		_game.m_gameCount = 1;
 		JourneySystem.Instance.AutoNextLevel = true;
 		// A running auto-next journey blocks it too.
-		Assert.False(_game.checkCrossPromoAds());
+		AssertCrossPromo(false);
 		JourneySystem.Instance.AutoNextLevel = false;
 		_game.m_fishMap = GameMap.HAZARD;
 		MainMenuControl.Instance.m_bgController.placeMapChar(true);
 		// Right after the map character is placed the answer is false; one second later it is
 		// true.
-		Assert.False(_game.checkCrossPromoAds());
+		AssertCrossPromo(false);
 		Engine.Run(1f);
-		Assert.True(_game.checkCrossPromoAds());
+		AssertCrossPromo(true);
 		// A true answer blocks the next call, and after 1201 more seconds it is allowed again.
-		Assert.False(_game.checkCrossPromoAds());
+		AssertCrossPromo(false);
 		Engine.Run(1201f);
-		Assert.True(_game.checkCrossPromoAds());
+		AssertCrossPromo(true);
 	}
 }
